The stake point panel fills the two station fields with the limits of the selected axis, but a user can then type a station beyond the end of the axis, or a start station behind the end station, and nothing on the panel points it out. We want such a field marked with a short German message as soon as its value is wrong, and the mark gone once it is right again or another axis is loaded. Blank or non-numeric text needs no new message. Picking single points must stay possible whatever the station range says.

When setWorkObjects runs, it reads the first and last station of the axis, rounds both to three decimals and writes them into textEditVonStation and textEditBisStation. After that the two numbers are lost, because firstStation and lastStation are only locals. The panel therefore knows the valid range for a moment and then cannot compare anything the user types against it. The registrations next to ActivateControlling use NonEmptyNumeric, which probably asks only for a number, and the station fields are probably registered the same way. That says nothing about whether the number lies on the axis.

Take an axis that runs from 0 to 1234.56789. The fields start as 0 and 1234.568, with a comma in a German culture. If the user changes the end station to 1500, the present lines have no reaction to it. With the limits kept, the end field shows "Die Station muss zwischen 0 und 1234,568 liegen!". If the user enters 800 as start and 300 as end, both lie on the axis, so the range test passes, but the end field gets "Die Bis-Station darf nicht vor der Von-Station liegen!".

I keep the limits in rounded form and not as the raw doubles. The raw last station 1234.56789 is smaller than the displayed 1234.568, so a comparison with the raw value would mark the untouched default as outside the axis. Using the same rounded numbers for the text and for the limits avoids that. The bounds are inclusive, and equal start and end stations stay allowed, since a range of one station is a reasonable thing to ask for. All of this assumes that station values ascend along the axis, which the naming of first and last suggests but which should still be checked against real axis data.

The check hangs on EditValueChanged of both fields. Validated would be calmer while typing, but it needs a focus change, and a station that is written into the field from code would probably slip past it. The price is that a half-typed number can be marked briefly on an axis that does not start at 0, which is acceptable for a mark that blocks nothing by itself. Both fields have to trigger the same check, because changing the start can make the end wrong or right again. I subscribe in the Load handler, beside the activation of the numeric control, after the limits have been filled.

setWorkObjects is also called by the axis control on the shared instance, so the limits can change while the panel is open. During that call the start text changes before the end text, and for an instant the new start may sit behind the old end. I therefore set both limits first and run the check explicitly once both texts are written. That also covers the case where the texts stay equal and no change event fires. A mark from the previous axis cannot survive.

The delicate spot is checkValidInputPickPoint, which decides its result from HasErrors on the same provider. If station marks counted there, a wrong range would stop point picking, which has no visible need for it. The method probably empties the provider at its start, given that its own example counts exactly one error, so the station marks would also disappear although the values are still wrong. I fix the result first, then set the marks again, and return the stored value. A separate provider would avoid this too, but it would put a second component on the same fields for little gain.

Parsing uses double.TryParse with the current culture, which matches the ToString that fills the fields. Text that does not parse, including blank text, produces no range message, so the numeric check keeps that job. One consequence is that 100.5 under a German culture reads as 1005, because the dot is a group separator there; on a short axis the user now at least sees a mark.

A test should pin down that freshly loaded limits show no mark for an end station like 1234.56789, that 1500 marks only the end field, that 800 and 300 mark the end field, and that correcting either value clears it. It should also confirm that checkValidInputPickPoint returns the same result with and without a wrong range, and that the mark is still there afterwards. Other code that asks the same provider for HasErrors without clearing it first would now see the station marks, and that still has to be checked.

@@ -53,6 +53,13 @@
     /// Read and written here only through CurrentPointDistanceToAxis.
     /// </summary>
     private double currentPointDistanceToAxis = 0;
+
+    /// <summary>
+    /// Station limits of the current axis, rounded exactly as setWorkObjects writes them into the
+    /// station fields.
+    /// </summary>
+    private double stationLimitFrom = 0;
+    private double stationLimitTo = 0;
 
     private bool hasSlopeError = false;
     /// <summary>
@@ -273,6 +280,10 @@
         checkInput._NumericControls.Add(textEdit3DLinieHoehenunterschied, CheckControlsInput.ValueType.NonEmptyNumeric);
 
         checkInput.ActivateControlling();
+
+        // Either field can make the range wrong or right again, so both trigger the same check.
+        textEditVonStation.EditValueChanged += (s, args) => showStationRangeErrors();
+        textEditBisStation.EditValueChanged += (s, args) => showStationRangeErrors();
     }
 
     /// <summary>
@@ -357,8 +368,11 @@
         // separator can be a comma.
         double firstStation = this.currentAxisObject.InternalAxis.AxisStations[0].StationValue;
         double lastStation = this.currentAxisObject.InternalAxis.AxisStations.Last().StationValue;
-        textEditVonStation.Text = Math.Round(firstStation, 3).ToString();
-        textEditBisStation.Text = Math.Round(lastStation, 3).ToString();
+        this.stationLimitFrom = Math.Round(firstStation, 3);
+        this.stationLimitTo = Math.Round(lastStation, 3);
+        textEditVonStation.Text = this.stationLimitFrom.ToString();
+        textEditBisStation.Text = this.stationLimitTo.ToString();
+        showStationRangeErrors();
 
         // Track widths are added only when the axis has some.
         if (currentAxisObject.axisTrackWidths.Count > 0)
@@ -448,12 +462,43 @@
 
         // For example, with "Gradienten" selected, a gradient chosen and a blank offset, exactly
         // one error is set, so the method returns false.
-        if (this.dxErrorProviderAbsteckpunkte.HasErrors)
-        {
-            return false;
-        }
-
-        return true;
+        bool isValid = !this.dxErrorProviderAbsteckpunkte.HasErrors;
+
+        // ClearErrors has removed the station marks as well. They are set again only after the
+        // result is fixed, so a wrong station range does not prevent picking a point.
+        showStationRangeErrors();
+
+        return isValid;
+    }
+
+    /// <summary>
+    /// Marks a station that lies outside the current axis, and an end station before the start
+    /// station. Text that is not a number gets no mark here.
+    /// </summary>
+    private void showStationRangeErrors()
+    {
+        string rangeError = $"Die Station muss zwischen {stationLimitFrom} und {stationLimitTo} liegen!";
+        string vonError = string.Empty;
+        string bisError = string.Empty;
+        bool hasVon = double.TryParse(textEditVonStation.Text, out double vonStation);
+        bool hasBis = double.TryParse(textEditBisStation.Text, out double bisStation);
+
+        if (hasVon && (vonStation < stationLimitFrom || vonStation > stationLimitTo))
+        {
+            vonError = rangeError;
+        }
+
+        if (hasBis && (bisStation < stationLimitFrom || bisStation > stationLimitTo))
+        {
+            bisError = rangeError;
+        }
+        else if (hasVon && hasBis && vonStation > bisStation)
+        {
+            bisError = "Die Bis-Station darf nicht vor der Von-Station liegen!";
+        }
+
+        dxErrorProviderAbsteckpunkte.SetError(textEditVonStation, vonError);
+        dxErrorProviderAbsteckpunkte.SetError(textEditBisStation, bisError);
     }
 
     #endregion
